On first launch the app should start in the language the user reads their device in. Today it picks the language from the formatting culture instead. So someone with an English interface and German number and date formats gets the app in German, or the reverse. If the display language is not supported, the formatting culture should still be tried before falling back to English. A language that is already stored must stay untouched. The language code should also be normalised the same way whatever the device culture is.

`InitLanguage` builds a `UserSettingsViewModel` and returns at once if `Lang` is not empty, so a stored choice always wins. Otherwise it reads `CultureInfo.CurrentCulture.TwoLetterISOLanguageName` and upper-cases it with `ToUpper()`. If that code is in `SupportedLangsIDs` it becomes the language. If `Lang` is still empty after that, "EN" is used, and then the settings are saved. The app's startup calls `new Bootstrapper().RegisterTypes().InitLanguage()` once, so this is what decides the interface language on a fresh install.

The weak point is the choice of culture. In .NET, `CurrentCulture` drives formatting of numbers, dates and currency. `CurrentUICulture` is the one meant for choosing which resources and texts to show. The two often differ: a device set to an English interface in a German region, or a German interface with US formats. Using the formatting culture means the app's language follows the user's region settings rather than the language they read. That is the wrong signal for a memory-training app whose words and categories are shown in that language.

Take a device with UI culture de-DE and formatting culture en-US, with both "DE" and "EN" in `SupportedLangsIDs`. Today `twoLetters` is "EN", so the user gets English. With the new lines the UI culture is asked first, yielding "DE", which is supported, so `Lang` becomes `new Language("DE")`. In a second case the UI culture is ja-JP and "JA" is not supported, while the formatting culture is fr-FR with "FR" supported. Today the result is "FR". With the new lines the UI culture gives "JA", which misses, then the formatting culture gives "FR", so the result is still "FR". Keeping the formatting culture as a second try means nobody who gets a supported language today drops to "EN" because of this fix.

I could simply swap `CurrentCulture` for `CurrentUICulture` in the existing line. That would turn the second example into "EN" instead of "FR", a regression for users whose display language is unsupported but whose region language is. Checking both cultures in order needs the "extract, normalise, test membership" step twice. So I move that step into a small private static helper that takes the `UserSettingsViewModel` and a `CultureInfo` and returns the supported upper-cased code or null. The two calls are joined with `??`. The helper is private, so nothing outside the class sees a new name, and the public chain of `RegisterTypes`, `InitLanguage` and `IsSubscriptionActive` keeps its signatures.

While extracting the code I switch `ToUpper()` to `ToUpperInvariant()`. The culture-sensitive `ToUpper()` applies the current culture's casing rules to something that is an identifier, not text. The codes that reach it today probably never hit a casing difference, but an identifier compared against a list of IDs should not depend on locale at all. Invariant upper-casing is the standard choice for that. The helper also returns null for a null culture or the invariant culture. The invariant culture's two-letter name is not a real language and should not be matched even by accident. It keeps the existing `string.IsNullOrEmpty` guard on the code.

The rest of `InitLanguage` keeps its shape. The early return for a non-empty `Lang` stays first and still skips saving. The found code is applied with `new Language(twoLetters)` only when it is not null. The `if (userSettings.Lang.IsEmpty)` fallback to "EN" stays exactly as it is, followed by `Save()` and `return this`. The old condition repeated `userSettings.Lang.IsEmpty` even though the early return already guaranteed it. That duplicate check disappears because the condition is now just whether a supported code was found. No behaviour depended on it.

Edge cases: if both cultures yield unsupported codes, both calls return null and the "EN" fallback applies as before. If both cultures are the same, which is probably common on platforms where the runtime sets both from the device locale, the second call repeats the first and gives the same answer, so results match today's. Three-letter names that some cultures report simply fail the membership test. Nothing about what gets stored changes: it is still a `Language` built from an upper-case two-letter ID or "EN", so saved settings from earlier versions keep working.

Comments need to follow the behaviour. The summary on `InitLanguage` currently says the device culture's two-letter code is used. I rewrite it to name the UI culture first and the formatting culture second. Its example changes to a de-DE UI culture winning over an en-US formatting culture. The class header comment gets a short mention of where the language comes from, and the helper gets its own summary.

A test should set `CultureInfo.CurrentUICulture` and `CultureInfo.CurrentCulture` to different values on a clean store. It should check that the UI language wins when supported and that the formatting culture is used when the UI language is not. It should check that "EN" is saved when neither is supported, and that an already stored language is left as it is and not saved again.

@@ -1,7 +1,8 @@
 /*
  * Startup helper with chainable methods. `RegisterTypes` registers the settings object, the SQLite
  * repositories for settings, words and categories, and the localizer with Xamarin's
- * `DependencyService`. `InitLanguage` picks and saves a language only when none is stored yet.
+ * `DependencyService`. `InitLanguage` picks and saves a language only when none is stored yet,
+ * preferring the device's display language over its formatting culture.
  * `IsSubscriptionActive` asks the billing service about the app's subscription and reports false
  * on any failure.
  */
@@ -32,9 +33,10 @@
         }
 
         /// <summary>
-        /// A stored language wins. Otherwise the device culture's two-letter code is used if it is
-        /// supported, and "EN" is the last fallback. For example, a de-DE culture yields "DE" when
-        /// "DE" is in `SupportedLangsIDs`.
+        /// A stored language wins. Otherwise the two-letter code of the UI culture is used if it is
+        /// supported, then that of the formatting culture, and "EN" is the last fallback. For
+        /// example, a de-DE UI culture yields "DE" when "DE" is in `SupportedLangsIDs`, even if the
+        /// formatting culture is en-US.
         /// </summary>
         public Bootstrapper InitLanguage()
         {
@@ -43,12 +45,10 @@
             if (!userSettings.Lang.IsEmpty)
                 return this;
 
-            var twoLetters = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-            twoLetters = twoLetters.ToUpper();
+            var twoLetters = FindSupportedLanguage(userSettings, CultureInfo.CurrentUICulture) ??
+                             FindSupportedLanguage(userSettings, CultureInfo.CurrentCulture);
 
-            if (userSettings.Lang.IsEmpty && 
-                !string.IsNullOrEmpty(twoLetters) &&
-                userSettings.SupportedLangsIDs.Contains(twoLetters))
+            if (twoLetters != null)
                 userSettings.Lang = new Language(twoLetters);
 
             if (userSettings.Lang.IsEmpty)
@@ -56,6 +56,24 @@
 
             userSettings.Save();
             return this;
+        }
+
+        /// <summary>
+        /// Returns the upper-cased two-letter code of <paramref name="culture"/> when it is in
+        /// `SupportedLangsIDs`, otherwise null. The invariant culture never matches.
+        /// </summary>
+        private static string FindSupportedLanguage(UserSettingsViewModel userSettings, CultureInfo culture)
+        {
+            if (culture == null || Equals(culture, CultureInfo.InvariantCulture))
+                return null;
+
+            var twoLetters = culture.TwoLetterISOLanguageName;
+            if (string.IsNullOrEmpty(twoLetters))
+                return null;
+
+            // Upper-case with invariant rules so the ID never depends on the culture's casing.
+            twoLetters = twoLetters.ToUpperInvariant();
+            return userSettings.SupportedLangsIDs.Contains(twoLetters) ? twoLetters : null;
         }
 
         private bool IsLite()
